The Coriolis dialog only accepts a latitude. The constant factor next to it is greyed out, so someone who has the factor from a report must search for a latitude that reproduces it. Merely opening the dialog and pressing OK can also shift the stored factor, because it is recalculated from a latitude rounded to three decimals.

In constant mode, let users type the factor directly and have the latitude follow. Flag an unusable factor, and refuse it on OK with a clear message. An untouched factor must be saved exactly as stored. If no latitude matches the stored factor, show an empty latitude, not "NaN".

The dialog holds two numbers that describe the same thing: a latitude in degrees and the constant factor f = 2*Omega*sin(lat). Today the link runs one way. txtLatitude_TextChanged turns the latitude into coriolis, and txtCoriolis is created with Enabled set to false, so it is purely a readout. Anyone who knows the factor but not the latitude has to invert the sine by hand and then accept whatever three decimals of latitude give back.

The second problem follows from the same one-way link. The constructor reads the stored constant, inverts it to a latitude, and assigns that to txtLatitude.Text with the "F3" format. The assignment raises TextChanged, and the handler overwrites coriolis with a value computed from the rounded text. The comment there admits that the factor saved on OK can differ slightly from the stored one. A dialog that changes a model parameter because it was opened and confirmed is a defect, however small the drift.

A stored factor of 1.0e-4 makes this concrete. Dividing by 0.00014582 gives about 0.68578, whose arcsine is about 43.2967 degrees, so the box shows 43.297. The handler then computes 0.00014582 times the sine of 43.297 degrees, which is about 1.000005e-4, and that becomes the factor to save. The readout keeps at most five decimals in the mantissa, so it still says 1.0e-4 and the user gets no hint. Under the new lines the latitude box still shows 43.297, but coriolis keeps the 1.0e-4 it was read with.

The root cause is that text the form writes itself is treated like text the user types. I want a single rule: a box drives its partner only when the user changes it. A boolean, m_syncing, is set while the form fills either box, and both TextChanged handlers return at once when it is set. Without it, a typed factor would fill the latitude, the latitude would recompute the factor, and the text would be rewritten under the user's caret.

An alternative is to show the latitude with more decimals. That shrinks the drift but does not remove it, makes the box harder to read, and still leaves no way to enter a factor. Another is to detach and reattach the event handlers around each assignment. That works, but it spreads the wiring over several methods, and a missed reattachment silently breaks the link. A flag reset in a finally block is easier to check.

Typing a factor needs different feedback from typing a latitude. The latitude handler shows an error box as soon as the text does not parse. If the factor did the same, entering 1.0e-4 would be impossible in practice, because the user passes through "1.0e" and "1.0e-", neither of which is a number. So txtCoriolis_TextChanged stays silent, turns the text red and remembers that the content is not usable. I leave the latitude box's own message as it is, since changing it is a separate question.

The accepted range is a magnitude up to 2*Omega, that is 0.00014582, because the sine cannot exceed one. I include the bound itself: dividing it by 2 and by Omega gives 1, so the arcsine is 90 degrees and nothing breaks. The latitude handler accepts only values strictly between -90 and 90, but it is not involved when the form fills its box, so the polar factor needs no special treatment. Text that parses to NaN fails the comparison and is rejected as well.

Take -8.0e-5 as a southern example. Under the present lines it cannot be entered at all, since the box is disabled. Under the new lines the lone minus sign is red, "-8.0" is red because it is far outside the range, and the full text is accepted. The factor becomes -8.0e-5 as typed and the latitude box shows about -33.27. The latitude is derived for display only, so its rounding never reaches the factor.

While the box holds unusable text, coriolis still has its last good value. Saving that quietly on OK would be wrong, because the user sees something else on screen. OK therefore checks the remembered state first in constant mode, explains the allowed range, resets DialogResult to None so the dialog stays open, and puts the focus back on the box. I prefer this to a cancelling Validating handler, which would also run when the user moves to Cancel and could get in the way of leaving with bad text in the box.

In spatially varying mode the same box shows the mean of the cell coefficients. That is a result and must not be editable, so the box becomes read-only along with the latitude. The handler also ignores changes in that mode as a second line of defence. Every call to ShowCoriolisValue clears the red state, since the text it writes comes from the form. Switching to varying and back therefore discards a half-typed factor and shows the last valid one.

Stored factors beyond the range need care. With 1.5e-4 in the model, the arcsine is NaN, the latitude box is filled with the text "NaN", and the handler's range test fails, so the factor happens to survive. Under the new lines the latitude box is empty, the factor shows 1.5e-4, and an untouched OK still keeps it. I do not mark it red on opening, because that would block OK for a model the user may not intend to alter here. Typing such a value by hand is refused.

The tooltip on the factor box has to change too, since it describes a pure readout. It should say that a value can be typed, that the latitude follows, and that the mean is shown read-only in varying mode. Moving from Enabled to ReadOnly has a side benefit: a disabled control generally does not show its tooltip, so this text should now actually appear. The caption beside the box still fits both uses.

The dialog is created from two places in the model control form, each passing only the model to the constructor. That signature stays, and so does the way the latitude is turned into a factor. The number parsing uses the current culture in both boxes, as does the formatting, so a value the form displays can be read back by the form on the same machine.

Tests should pin the exact round trip first: a model with 1.0e-4, opened and confirmed without typing, must still hold exactly 1.0e-4. Next, typing a latitude of 45 must still give about 1.0311e-4, and typing a factor must store that factor and not one rebuilt from the rounded latitude. Then come the refusals: empty text, "1.0e-" and 2.0e-4 must each keep the dialog open on OK in constant mode. Finally, 1.5e-4 already in the model must show an empty latitude and survive OK, and switching to varying with bad text in the box must not block OK on that account.

@@ -35,6 +35,28 @@
 
 		private double coriolis;
 
+		/// <summary>
+		/// Largest magnitude the constant factor can have: 2 * Omega, the value at the poles.
+		/// </summary>
+		private const double MaxCoriolis = 2.0 * Omega;
+
+		/// <summary>
+		/// Display format of the Coriolis factor. For example, 0.00010311 shows as "1.0311e-4".
+		/// </summary>
+		private const string CoriolisFormat = "0.0####e-0";
+
+		/// <summary>
+		/// True while the form itself fills the latitude or the factor box, so that the box does
+		/// not drive its partner in return.
+		/// </summary>
+		private bool m_syncing;
+
+		/// <summary>
+		/// False while the factor box holds text that is not a usable constant factor. OK is
+		/// refused in constant mode until it is corrected.
+		/// </summary>
+		private bool m_coriolisValid = true;
+
 		#region Windows Form Designer generated code
 
     private System.Windows.Forms.TextBox txtCoriolis;
@@ -65,26 +87,22 @@
 		{
 			m_model = model;
 			coriolis = m_model.HydroModule.ControlData.Coriolis.Constant;
-			// Inverts f = 2*Omega*sin(lat). Example: f = 1.0e-4 gives 1.0e-4 / 0.00014582 ≈ 0.686,
-			// and asin of that is about 43.3°. A factor beyond ±0.00014582 makes Math.Asin return
-			// NaN.
-			latitude = ((System.Math.Asin(coriolis / 2.0 / Omega) * 180) / System.Math.PI);
+			// NaN when the stored factor lies beyond ±0.00014582, which no latitude produces.
+			latitude = LatitudeFromCoriolis(coriolis);
 
 			InitializeComponent();
 			Icons.ApplyDialogIcon(this);
 
-			// Setting the text fires txtLatitude_TextChanged, which recomputes coriolis from the
-			// three-decimal latitude. The factor saved on OK can therefore differ slightly from
-			// the stored one. The checkbox is still unchecked at this point, so the constant is
-			// shown.
-			txtLatitude.Text = latitude.ToString("F3");
+			// This fills the box without recomputing coriolis from the three-decimal latitude, so
+			// a factor that is not touched here is saved on OK exactly as it was stored.
+			ShowLatitudeValue();
 
 			// Any value above zero counts as spatially varying. Checking the box fires
 			// CheckedChanged. The explicit call below covers the unchecked case, where no event
 			// fires.
 			chkSpatiallyVarying.Checked = (m_model.HydroModule.ControlData.Coriolis.SpatiallyVarying > 0);
 			toolTipCoriolis.SetToolTip(chkSpatiallyVarying, "ISCORV = 1: EFDC+ reads a Coriolis coefficient for each cell from the last column of LXLY.INP\n" + "and ignores the constant factor above, which is still written to card C8.\n" + "When cleared, the constant Coriolis factor is applied to the whole domain.");
-			toolTipCoriolis.SetToolTip(txtCoriolis, "Constant Coriolis factor, or the mean of the cell coefficients when spatially varying");
+			toolTipCoriolis.SetToolTip(txtCoriolis, "Constant Coriolis factor. Type a value to set it directly; the latitude follows.\n" + $"The magnitude cannot exceed {MaxCoriolis.ToString(CoriolisFormat)}, the value at the poles.\n" + "When spatially varying, this shows the mean of the cell coefficients and is read-only.");
 			toolTipCoriolis.SetToolTip(btnComputeCells, "Assign a Coriolis coefficient to every active cell from its own latitude: f = 2*\u03A9*sin(lat).\n" + "Requires a geographic or UTM grid.");
 			UpdateSpatiallyVaryingState();
 
@@ -120,8 +138,80 @@
         gridCells[i].FCORC = m_originalFcorc[i];
     }
 
+		/// <summary>
+		/// Inverts f = 2*Omega*sin(lat) and returns the latitude in degrees, or NaN for a factor
+		/// beyond ±0.00014582. Example: f = 1.0e-4 gives 1.0e-4 / 0.00014582 ≈ 0.686, and asin of
+		/// that is about 43.3°.
+		/// </summary>
+		private static double LatitudeFromCoriolis(double factor)
+		{
+			return System.Math.Asin(factor / 2.0 / Omega) * 180.0 / System.Math.PI;
+		}
+
+		/// <summary>
+		/// Writes text into the latitude or the factor box without triggering the conversion that
+		/// follows when the user types there.
+		/// </summary>
+		private void FillLinkedBox(System.Windows.Forms.TextBox box, string text)
+		{
+			m_syncing = true;
+			try
+			{
+				box.Text = text;
+			}
+			finally
+			{
+				m_syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the latitude that belongs to the constant factor. The three decimals are for
+		/// display only and never feed back into the factor.
+		/// </summary>
+		private void ShowLatitudeValue()
+		{
+			// A factor that no latitude produces leaves the box empty.
+			FillLinkedBox(txtLatitude, double.IsNaN(latitude) ? string.Empty : latitude.ToString("F3"));
+		}
+
+		/// <summary>
+		/// Records whether the factor box holds a usable factor and colours its text to match.
+		/// </summary>
+		private void SetCoriolisValid(bool valid)
+		{
+			m_coriolisValid = valid;
+			txtCoriolis.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Takes a constant factor typed by the user and derives the latitude from it.
+		/// </summary>
+		private void txtCoriolis_TextChanged(object sender, EventArgs e)
+		{
+			// In spatially varying mode the box only shows the mean of the cells.
+			if (m_syncing || chkSpatiallyVarying.Checked)
+				return;
+
+			// No message box here: typing "1.0e-4" passes through "1.0e-", which is not a number
+			// yet. Unusable text is marked instead, and coriolis keeps its last valid value.
+			if (double.TryParse(txtCoriolis.Text, out var result) && System.Math.Abs(result) <= MaxCoriolis)
+			{
+				coriolis = result;
+				latitude = LatitudeFromCoriolis(coriolis);
+				ShowLatitudeValue();
+				SetCoriolisValid(true);
+			}
+			else
+				SetCoriolisValid(false);
+		}
+
 		private void txtLatitude_TextChanged(object sender, EventArgs e)
 		{
+			// Only a latitude typed by the user may change the factor.
+			if (m_syncing)
+				return;
+
 			try
 			{
 				if (double.TryParse(txtLatitude.Text, out var result))
@@ -164,6 +254,8 @@
 
       // The latitude only drives the constant factor, so it is irrelevant once the coefficients can be computed per cell.
       txtLatitude.ReadOnly = varying;
+      // The constant factor can be typed, but the mean of the cell coefficients is a result and not an input.
+      txtCoriolis.ReadOnly = varying;
       // Compute stays disabled when there is no grid or the grid has no cells.
       btnComputeCells.Enabled = varying && cellCount > 0;
       lblCellStatus.Text = varying ? $"{AssignedCellCount()} of {cellCount} cells assigned" : string.Empty;
@@ -177,8 +269,9 @@
     private void ShowCoriolisValue()
     {
       var shown = chkSpatiallyVarying.Checked ? AverageCellCoriolis() : coriolis;
-      // Scientific format: 1.0311e-4 shows as "1.0311e-4".
-      txtCoriolis.Text = shown.ToString("0.0####e-0");
+      FillLinkedBox(txtCoriolis, shown.ToString(CoriolisFormat));
+      // This replaces whatever the user had typed, so an earlier invalid entry no longer counts.
+      SetCoriolisValid(true);
     }
 
     /// <summary>
@@ -286,6 +379,18 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // The box shows something other than the last valid factor, so saving that factor silently would mislead the user.
+      if (!chkSpatiallyVarying.Checked && !m_coriolisValid)
+      {
+        var limit = MaxCoriolis.ToString(CoriolisFormat);
+        DialogService.Show($"Coriolis factor is invalid.\n\nEnter a value between -{limit} and {limit}.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // None keeps the dialog open so the factor can be corrected.
+        DialogResult = DialogResult.None;
+        txtCoriolis.Focus();
+        txtCoriolis.SelectAll();
+        return;
+      }
+
       // Enabling spatially varying Coriolis with no cell coefficient assigned makes EFDC+ read an all-zero LXLY.INP, which silently disables the Coriolis effect entirely.
       if (chkSpatiallyVarying.Checked && AssignedCellCount() == 0)
       {
@@ -348,7 +453,6 @@
       // 
       // txtCoriolis
       // 
-      this.txtCoriolis.Enabled = false;
       this.txtCoriolis.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
       this.txtCoriolis.Location = new System.Drawing.Point(232, 77);
       this.txtCoriolis.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -356,6 +460,7 @@
       this.txtCoriolis.Size = new System.Drawing.Size(108, 23);
       this.txtCoriolis.TabIndex = 4;
       this.txtCoriolis.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.txtCoriolis.TextChanged += new System.EventHandler(this.txtCoriolis_TextChanged);
       // 
       // label14
       //
